When a loot container that refills over time is emptied, every later close of that still-empty container schedules another refill. Looting a crate, opening it again and closing it sets up two refills, so the generator runs twice once the delays pass. The empty container also stays openable the whole time. It should wait for exactly one refill, be closed to interaction until the refill happens, and let other code ask whether a refill is pending and how long it has left. The refill should also survive the object being deactivated and activated again.

Today `OnFinishInteraction` first checks whether the container is empty and `destroyByEmpty` is set, and destroys the object if so. Otherwise, when the container is empty and `respawnIntervalMin` is positive, it calls `Invoke("RegenerateLoot", respawnIntervalMin * 60)`. Nothing records that a refill is already on its way. `Awake` keeps the last trigger collider in the `collider` field, but no code in this class ever uses that field. So the empty container stays as open to the player as a full one.

The trouble comes from that missing record. Take `respawnIntervalMin` = 2.5. A player empties the container and finishes interacting at `Time.time` 100, which schedules `RegenerateLoot` at 250. The player opens the empty container again at 120 and closes it, which schedules a second call at 270. At 250 the loot appears. At 270 the generator runs again, probably adding a second batch on top of the first, or refilling right after someone has just looted the fresh batch. Each empty open-and-close adds one more pending call. The comment on the current line already warns that the string-based `Invoke` breaks silently if `RegenerateLoot` is renamed.

I want one pending refill at most, and an empty container that cannot be opened while it waits. I replace the `Invoke` with a coroutine, `RespawnAfterDelay`, and keep the due time in a new field `respawnAt` as a `Time.time` value. That value is -1 while nothing is pending. A refill is scheduled only when `IsWaitingForRespawn` is false. Scheduling sets `respawnAt`, switches the trigger collider off through a small `SetInteractable` helper, and starts the coroutine. When the delay ends, the coroutine clears its state, calls `RegenerateLoot` and switches the collider back on. Under the new lines the example above schedules the refill for 250 at time 100 and disables the trigger. The container cannot be reopened at 120, and even a second finish would find a refill pending and schedule nothing. At 250 the loot is generated once and the container becomes openable again.

I store an absolute due time rather than the raw delay because coroutines stop when the GameObject is deactivated. A container on a streamed or pooled section of the level could lose its refill that way, with the trigger left off for good. `OnDisable` forgets the coroutine handle. `OnEnable` starts a fresh coroutine when a refill is still pending, and that coroutine waits only `RespawnSecondsLeft`, the remaining time clamped at zero. If the object comes back after the due time has passed, the wait is zero and the refill happens on the next frame. `OnEnable` also runs once after `Awake` at startup. At that point `respawnAt` is -1, so it does nothing. A plain `Invoke` keyed on a boolean would not give me this resume behaviour, and it would keep the name-based call.

`IsWaitingForRespawn` and `RespawnSecondsLeft` are public read-only properties. The item screen looks this component up on the container it shows, so a UI can probably use them later for a "refills in" hint. They add nothing that existing callers must handle. `AvatarImage` and the component's existence, which is all that lookup relies on, stay as they are.

Disabling the collider is the part with the widest reach. `SetInteractable` guards against a missing trigger collider, since `Awake` leaves the field null when none exists. Such a container still gets the single-refill guarantee, just without being closed off. I still have to check how the interaction system tracks the player's presence. Disabling a trigger collider probably does not deliver an exit callback in every Unity version, so the UI could keep showing an "open" prompt for a container it can no longer reach. If that turns up, the fix belongs in the interaction code, not here.

Several paths stay as they are. The destroy branch still wins when both options are set and still runs first. `Start` still calls `RegenerateLoot` directly when `generateLootByStart` is true. A container that is not empty after an interaction still does nothing. `RegenerateLoot` keeps its name and its silent no-op when no `LootGenerator` is present. In that case the trigger comes back on after the delay, the container is still empty, and the next finish schedules a new refill, the same cycle as before without the pile-up. Destroying the object mid-wait stops the coroutine with it, and `OnDestroy` still unregisters the listener.

I mend the header comment so it says a pending refill closes the container and blocks a second refill. I replace the comment above the old `Invoke` so the minutes-to-seconds example stays and the stale warning about calling by name goes away. The summary on `respawnIntervalMin` remains true.

A test should pin down several cases. Two empty finishes within the delay give exactly one `GenerateLoot` call. The trigger collider is disabled right after scheduling and enabled again after the refill. `RespawnSecondsLeft` starts at 150 for 2.5 minutes and falls toward zero. Deactivating the object for part of the wait still refills at the original due time, or on the next frame if that time has passed. With `destroyByEmpty` set, the object is still destroyed and no refill is scheduled.

The new code needs `System.Collections` for `IEnumerator`, so that import goes at the top. Everything else comes from `UnityEngine`, which the file already uses: `StartCoroutine`, `WaitForSeconds`, `Time.time`, `Mathf.Max` and `Collider.enabled`.

@@ -2,8 +2,10 @@
  * Runs a world loot container through its life cycle. Awake connects to the required item
  * container and finds its trigger collider. Start may fill it through an optional loot generator.
  * After each interaction that leaves it empty, the object either destroys itself or schedules a
- * refill after a delay given in minutes. Destroy wins when both options are set.
+ * refill after a delay given in minutes. While a refill is pending, its trigger collider is
+ * switched off and no second refill is scheduled. Destroy wins when both options are set.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace OffroadSurvival {
@@ -19,12 +21,37 @@
 
         private ItemContainer itemContainer;
         private Collider collider;
+        private Coroutine respawnRoutine = null;
+        // Time.time at which the pending refill is due; negative while no refill is pending.
+        private float respawnAt = -1;
 
         public Sprite AvatarImage
         {
             get
             {
                 return avatarImage;
+            }
+        }
+
+        /// <summary>
+        /// True while the container is empty and waiting for its delayed refill.
+        /// </summary>
+        public bool IsWaitingForRespawn
+        {
+            get
+            {
+                return respawnAt >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the pending refill, or zero when none is pending.
+        /// </summary>
+        public float RespawnSecondsLeft
+        {
+            get
+            {
+                return IsWaitingForRespawn ? Mathf.Max(0, respawnAt - Time.time) : 0;
             }
         }
 
@@ -51,6 +78,20 @@
             }         
         }
 
+        private void OnEnable()
+        {
+            // Coroutines stop when the object is deactivated, so a pending refill resumes here.
+            if (IsWaitingForRespawn && respawnRoutine == null)
+            {
+                respawnRoutine = StartCoroutine(RespawnAfterDelay());
+            }
+        }
+
+        private void OnDisable()
+        {
+            respawnRoutine = null;
+        }
+
         private void OnDestroy()
         {
             // Unregisters so the item container does not keep calling a destroyed listener.
@@ -71,11 +112,13 @@
             {
                 Destroy(gameObject);
             }
-            else if (itemContainer.IsEmpty() && respawnIntervalMin > 0)
+            else if (itemContainer.IsEmpty() && respawnIntervalMin > 0 && !IsWaitingForRespawn)
             {
-                // Converts minutes to seconds for Invoke: 2.5 minutes gives 150 seconds. Invoke
-                // calls the method by name, so renaming RegenerateLoot silently breaks the refill.
-                Invoke("RegenerateLoot", respawnIntervalMin * 60);
+                // Converts minutes to seconds: 2.5 minutes gives 150 seconds. Only one refill is
+                // pending at a time, and the container cannot be opened until it happens.
+                respawnAt = Time.time + respawnIntervalMin * 60;
+                SetInteractable(false);
+                respawnRoutine = StartCoroutine(RespawnAfterDelay());
             }
         }
 
@@ -88,5 +131,24 @@
                 generator.GenerateLoot();
             }
         }
+
+        private IEnumerator RespawnAfterDelay()
+        {
+            yield return new WaitForSeconds(RespawnSecondsLeft);
+            respawnRoutine = null;
+            respawnAt = -1;
+            RegenerateLoot();
+            SetInteractable(true);
+        }
+
+        private void SetInteractable(bool interactable)
+        {
+            // The trigger collider found in Awake is switched off so the empty container cannot
+            // be opened while it waits for its refill.
+            if (collider != null)
+            {
+                collider.enabled = interactable;
+            }
+        }
     }
 }
